The test helpers for the headless main thread can find a page's views and press toolbar items, but they cannot press an ordinary button on a page. A test that needs to press "Save" has to find the button itself and reach into the platform's button interface. It can also press a button that no user could press, because nothing checks whether the button is shown and enabled. Tests should be able to press a page's button by its text, the way a user would. They should be able to wait until that press is possible, and list the texts of the buttons a page shows, as they already can for labels.

The helper class has three jobs, all on the main thread. `OnMain` runs code there, `Until` polls a condition there until it is true or the time runs out, and `Views<T>` walks the logical children to find views of a kind. On top of these sit `Top`, `Click(ToolbarItem)`, `Labels` and `FollowsToolbar`. Toolbar items can be activated through `IMenuItemController.Activate`, and labels can be read. Buttons placed in the page content are the other usual way a user acts on a page, and the class has nothing for them. A test has to write `Views<Button>(page).First(b => b.Text == "Save")` and then cast to `IButtonController` to call `SendClicked`. Each test repeats that, and each one can get the details wrong.

That hand-rolled version also has a deeper flaw. `SendClicked` raises `Clicked` and runs the command whatever state the button is in. A test that presses a disabled or hidden button passes even though a user could never do it. I want the helper to press only what a user could press. My check is that the button's own `IsVisible` and `IsEnabled` are both true. I do not walk up through the parents to see whether a container is hidden. That would add a second kind of walk to a class whose walk so far goes down only, and pages that hide a whole section are not what this is for.

I give `Click(Button)` a bool result, the same shape as `Click(ToolbarItem)`. The toolbar version always returns true, only so it can stand inside `OnMain` or `Until`. For a button, the result can say whether the press happened. It returns false when the button cannot be pressed and true after `SendClicked`. That makes `await Ui.Until(() => Ui.Click(page, "Save"))` a natural idiom. It keeps polling while the button is still disabled, for example while a view model loads, and presses it once it is possible. The press happens only once, because `Until` stops on the first true. If the button never becomes pressable, the caller gets the same `TimeoutException` as any other wait.

Pressing by text needs a lookup. I add `ButtonWith(element, text)`, which returns the first button below the element whose `Text` equals the given text, or null. First, because `Views<T>` keeps page order, so the topmost button of that name wins. Null, because a button that is missing is a normal state while waiting, not an error. `Click(element, text)` combines the two and returns false both when no such button exists yet and when it exists but cannot be pressed. Both states mean "keep waiting" to `Until`. The comparison is exact and case-sensitive, the same as a test asserting on `Labels`.

The lookup inherits the limit stated in the `Views` comment: list cells are left out. Buttons inside a list's templates are not found, and `Click(page, text)` stays false for them. I leave that as it is. Cells are the list's own business, and the comment already says so. I add `ButtonTexts` next to `Labels` so a test can assert which buttons a page offers, in page order, in one line.

All four helpers touch views, so they belong on the main thread, the same as `Labels` and `Click(ToolbarItem)`. Tests call them inside `OnMain` or `Until`, and I do not hop threads inside them. The new `Click(Button)` overload sits beside `Click(ToolbarItem)`. Calls that pass a `ToolbarItem` still pick the old one unchanged, and only a bare `null` argument would now be ambiguous, which no sensible test writes. The class summary lists what the class does, so I extend it to mention pressing a page's buttons.

Take a page whose only button is "Save", disabled until a field is filled. Today a test has no helper for it, and the hand-rolled `SendClicked` fires `Clicked` at once, field empty or not. With the new lines, `Click(page, "Save")` returns false while `IsEnabled` is false and `Clicked` does not fire. After the field is filled it returns true and `Clicked` fires once. `Click(page, "Delete")` on the same page returns false, because `ButtonWith` yields null, and `ButtonTexts(page)` gives a one-element array holding "Save".

A test of these helpers should pin down three things. A disabled button is not clicked and reports false. An invisible one is treated the same way. Waiting with `Until` on `Click(page, text)` presses exactly once after the button becomes enabled.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The headless platform's main thread as the tests reach it: run there, wait there for a
-    /// condition, and find a page's views.
+    /// condition, find a page's views and press its buttons as a user would.
     /// </summary>
     internal static class Ui
     {
@@ -55,6 +55,13 @@
             return found;
         }
 
+        /// <summary>
+        /// The first button below the element, in page order, whose text is the given one, or null
+        /// when there is none.
+        /// </summary>
+        public static Button ButtonWith(Element element, string text) =>
+            Views<Button>(element).FirstOrDefault(button => button.Text == text);
+
         public static Page Top(App app) => ((NavigationPage)app.MainPage).CurrentPage;
 
         public static bool Click(ToolbarItem item)
@@ -63,7 +70,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Presses the button as a user would: only when it is shown and enabled. Tells whether it
+        /// was pressed, so that a wait can run until it can be.
+        /// </summary>
+        public static bool Click(Button button)
+        {
+            if (!button.IsVisible || !button.IsEnabled)
+                return false;
+            ((IButtonController)button).SendClicked();
+            return true;
+        }
+
+        /// <summary>
+        /// Presses the button with the given text below the element; false while there is no such
+        /// button or it cannot be pressed yet.
+        /// </summary>
+        public static bool Click(Element element, string text)
+        {
+            Button button = ButtonWith(element, text);
+            return button != null && Click(button);
+        }
+
         public static string[] Labels(Element element) => Views<Label>(element).Select(label => label.Text).ToArray();
+
+        public static string[] ButtonTexts(Element element) => Views<Button>(element).Select(button => button.Text).ToArray();
 
         /// <summary>
         /// Whether the page's toolbar follows the shared toolbar list: an item put there for a
